The bootstrapper tests mostly check values once, from one side, and leave several behaviours that the installer depends on unpinned. Nothing checks that a numeric variable reads back what was written, or that bracketed references expand against the variable's current value when it is read. The model is only half checked: the kept install folder is never read through the model, and a given folder is never read back from the engine. The desktop-icon and installed flags are never checked after a later change. The suite should pin each of these, so a regression in the variable plumbing fails a test.

The suite builds the BA through the factory on a fresh engine per test and pokes variables either on the engine directly or through Application. Each existing test makes one observation per behaviour, and usually from one side only. That leaves several plausible regressions undetected, and I want to close those gaps without loosening any existing assertion.

Numeric variables are the clearest gap. AnUnsetNumericVariableReadsZero covers the E_NOTFOUND path, and TheBundleCountsAsInstalledOnlyForOne uses SetNumericVariable, but only indirectly through IsBundleInstalled. No test calls GetNumericVariable on a value that was actually set. If GetNumericVariable swallowed every lookup result into 0, the unset test would still pass. The installed test would also still pass as long as IsBundleInstalled read the engine some other way. I will add a test that sets WixBundleInstalled to 5 through Application and expects GetNumericVariable to give 5. It then sets 0 and expects 0, both from GetNumericVariable and from Engine.NumericVariables. That shows a later write replaces the earlier one and lands in the engine. The number 5 is deliberate: it is neither the 0 of an unset name nor the 1 of a flag, so a hard-coded answer cannot pass.

String expansion has a similar hole. StringVariablesReadEmptyWhenUnsetAndExpandReferences sets WixBundleName before INSTALLFOLDER. That cannot tell expansion at read time from expansion at write time. Burn itself keeps the raw string and formats it on demand, and Application probably goes through that path. So I will change WixBundleName to "DorreRel Preview" after the folder is set. I then expect INSTALLFOLDER to read C:\Program Files\DorreRel Preview\, with the empty [Missing] still leaving the trailing backslash. Today the test reads C:\Program Files\DorreRel\ once and stops. With the extra step, a copy made at set time would read the old name and fail. I keep the original two assertions in place, ahead of the change, so nothing that is checked today stops being checked.

The install-folder test checks the null case only through GetStringVariable, and the given-dir case only through GetInstallFolder. Each half is checked from one side. I will keep the model from the null case and also assert that its GetInstallFolder reports C:\Program Files\DorreRel. For the given dir, I will also read INSTALLFOLDER from the engine and expect D:\Apps\DorreRel. That catches a model that only remembers the dir in a field and never writes the variable Burn uses for the install. Last, a third model with a null dir must leave D:\Apps\DorreRel in place. That confirms null really means "leave alone" rather than "reset to some default", which is what a relaunched elevated instance depends on. I assert the first model's folder before creating the second, so the check holds whether GetInstallFolder reads the engine or a cached value. I rename the first anonymous construction to a local, kept, which is the only reason that line changes. The comment above it changes to describe both directions.

DesktopIconNeededIsWrittenAsOneOrZero already flips from true to false. It reads only through Engine.NumericVariables, whose comment says it accepts the text "1" or "0" or the number. I will add the same reads through application.GetNumericVariable, which is how the rest of the BA would see the flag. If the model wrote something the engine's lookup tolerates but Application's read does not, this catches it. I will also build a third model with true and expect 1 again. The existing sequence only moves one way, so a write that could clear the flag but never set it back would slip through.

TheBundleCountsAsInstalledOnlyForOne goes through 0, 2 and 1 but stops at 1. Setting it back to 0 and expecting false shows IsBundleInstalled reads the current value each time and does not latch once it has seen 1. Separately, a model constructed after WixBundleInstalled is already 1 should report installed straight away. That is the real-world order: the engine knows the bundle state before the UI builds its model. Both model-related additions stay behind the public members the file already calls.

I considered exercising the last constructor argument, which every test passes as false. Nothing in this file says what it controls, and guessing would produce a test that asserts invented behaviour, so I leave it alone. I also considered setting WixBundleInstalled as text on the engine, since the desktop-icon comment says the numeric lookup accepts "1". That tests the stand-in more than DorreRel, so I keep to SetNumericVariable.

There is one edge to watch in the numeric test. GetNumericVariable and NumericVariables may hold a long rather than an int. Assert.Equal with an int literal still infers a common type, as the existing Assert.Equal(0, ...) and Assert.Equal(1, ...) calls already rely on. I use the same form so no new casts are needed. Every new test builds its application through CreateApplication. That keeps the per-test engine isolation described on the field, so no state leaks from the numeric test into the installed-bundle tests that share the WixBundleInstalled name.

Concretely, for the string test today: INSTALLFOLDER = C:\Program Files\[WixBundleName]\[Missing] with WixBundleName = DorreRel reads C:\Program Files\DorreRel\. After the extra step, WixBundleName = DorreRel Preview, and the same stored value must read C:\Program Files\DorreRel Preview\. For the numeric case, SetNumericVariable("WixBundleInstalled", 5) must read 5, and a follow-up 0 must read 0 through both paths. No production code changes; only the tests grow, and every existing assertion stays where it is.

@@ -46,6 +46,10 @@
             engine.SetVariable("INSTALLFOLDER", @"C:\Program Files\[WixBundleName]\[Missing]");
             Assert.Equal("", application.GetStringVariable("Missing"));
             Assert.Equal(@"C:\Program Files\DorreRel\", application.GetStringVariable("INSTALLFOLDER"));
+            // References expand when the variable is read, so a later change to WixBundleName
+            // shows in the folder that was set before it.
+            engine.SetVariable("WixBundleName", "DorreRel Preview");
+            Assert.Equal(@"C:\Program Files\DorreRel Preview\", application.GetStringVariable("INSTALLFOLDER"));
         }
 
         [Fact]
@@ -57,15 +61,34 @@
         }
 
         [Fact]
+        public void ANumericVariableReadsBackTheLastValueSet()
+        {
+            var application = CreateApplication();
+            // 5 is neither the 0 of an unset name nor the 1 of a flag, so only a real read passes.
+            application.SetNumericVariable("WixBundleInstalled", 5);
+            Assert.Equal(5, application.GetNumericVariable("WixBundleInstalled"));
+            // A later value replaces the earlier one, in Application and in the engine alike.
+            application.SetNumericVariable("WixBundleInstalled", 0);
+            Assert.Equal(0, application.GetNumericVariable("WixBundleInstalled"));
+            Assert.Equal(0, application.Engine.NumericVariables["WixBundleInstalled"]);
+        }
+
+        [Fact]
         public void AGivenInstallDirSetsInstallFolderAndNullLeavesIt()
         {
             var application = CreateApplication();
             engine.SetVariable("INSTALLFOLDER", @"C:\Program Files\DorreRel");
-            // A null install dir leaves the folder that was already set; a given dir replaces it.
-            new BootstrapperApplicationModel(application, null, true, false);
+            // A null install dir leaves the folder that was already set, and the model reports that
+            // folder; a given dir replaces it in the engine as well as in the model.
+            var kept = new BootstrapperApplicationModel(application, null, true, false);
             Assert.Equal(@"C:\Program Files\DorreRel", application.GetStringVariable("INSTALLFOLDER"));
+            Assert.Equal(@"C:\Program Files\DorreRel", kept.GetInstallFolder());
             var model = new BootstrapperApplicationModel(application, @"D:\Apps\DorreRel", true, false);
             Assert.Equal(@"D:\Apps\DorreRel", model.GetInstallFolder());
+            Assert.Equal(@"D:\Apps\DorreRel", application.GetStringVariable("INSTALLFOLDER"));
+            // A later model without a dir keeps the one given before it.
+            new BootstrapperApplicationModel(application, null, true, false);
+            Assert.Equal(@"D:\Apps\DorreRel", application.GetStringVariable("INSTALLFOLDER"));
         }
 
         [Fact]
@@ -76,8 +99,14 @@
             // Reads back through the engine's numeric lookup, so this expects the text "1" or "0",
             // or the number itself.
             Assert.Equal(1, application.Engine.NumericVariables["DTICONNEEDED"]);
+            Assert.Equal(1, application.GetNumericVariable("DTICONNEEDED"));
             new BootstrapperApplicationModel(application, null, false, false);
             Assert.Equal(0, application.Engine.NumericVariables["DTICONNEEDED"]);
+            Assert.Equal(0, application.GetNumericVariable("DTICONNEEDED"));
+            // A later model asking for the icon sets the flag back, so the write goes both ways.
+            new BootstrapperApplicationModel(application, null, true, false);
+            Assert.Equal(1, application.Engine.NumericVariables["DTICONNEEDED"]);
+            Assert.Equal(1, application.GetNumericVariable("DTICONNEEDED"));
         }
 
         [Fact]
@@ -91,6 +120,19 @@
             Assert.False(model.IsBundleInstalled());
             application.SetNumericVariable("WixBundleInstalled", 1);
             Assert.True(model.IsBundleInstalled());
+            // The model reads the current value each time rather than keeping the first 1 it saw.
+            application.SetNumericVariable("WixBundleInstalled", 0);
+            Assert.False(model.IsBundleInstalled());
+        }
+
+        [Fact]
+        public void AModelBuiltAfterTheBundleIsInstalledReportsIt()
+        {
+            var application = CreateApplication();
+            // The engine knows the bundle state before the UI builds its model.
+            application.SetNumericVariable("WixBundleInstalled", 1);
+            var model = new BootstrapperApplicationModel(application, null, true, false);
+            Assert.True(model.IsBundleInstalled());
         }
     }
 }
